Clients know the assistant's tools by snake_case names only, yet some texts they read still use the PascalCase ones: descriptions in a tool's output schema, the text of error results a tool returns, and parameter descriptions where the name directly follows a line break. Input schemas have the opposite fault: property names, enum values and defaults that match a tool name are rewritten too. A model misled either way calls a tool or sends an argument that does not exist. Descriptions and error texts should use snake_case, while everything else in the schemas, and normal results, stay as the tool gives them.

The wrapper exists so that a client sees one consistent set of tool names. It converts the protocol name, runs the tool description through ReplaceKnownNames, and rewrites expected exceptions with the same mappings. The comment in the catch block states the rule: the client knows the tools by their snake_case names only. I check each text that reaches the client against that rule, and three places fall short.

The first is the output schema. OutputSchema is copied straight from the inner tool. If a field there is described as "Pass this id to GetEmailBody", the client reads exactly that, although the tool it can call is get_email_body. A model that chains tools relies on this kind of hint, so the one place that explains a result is the place that points to a missing tool.

The second is an error that comes back as a result instead of an exception. InvokeAsync returns whatever the base call gives. A tool that throws has its message rewritten, but one that returns a result with IsError set and the text "Unknown folder. Call ListEmailFolders first." sends that name through untouched. Whether a tool reports failure one way or the other is its own choice, and the client should not notice a difference in naming.

The third is the input schema, and it fails in both directions, because the replacement runs over the raw JSON text. Take a parameter description whose value is "Folder id.", a line break, then "ListEmailFolders gives the ids." In raw JSON the line break is a backslash followed by the letter n, so the characters before the name are a backslash and an n. The pattern wants a word boundary before the name, and between n and L there is none. The name stays in PascalCase. The same happens after a quote written as \u0022, since the digit 2 is a word character as well.

In the other direction, raw text has no notion of what is wording and what is contract. A boolean property called ListEmailFolders is published today as list_email_folders, and an enum value or a default with that spelling is changed as well. The tool presumably still expects what it declared, so a client that follows the published schema sends something the tool does not know.

Running the output schema through the same raw replacement would be the smallest step, but it would copy both faults, and the second would be worse there: a renamed property no longer matches the structured content that the tool produces. So I parse the schema, walk it, and run ReplaceKnownNames on the decoded description strings alone. Both schemas go through this one path. For the example above, the decoded text has a real line break before the L, the boundary is there, and the result reads "list_email_folders gives the ids." The boolean property keeps the name ListEmailFolders.

The walk has to tell keywords from freely chosen names. Under properties, a key is a parameter's name, so a parameter called description holds a subschema and must be descended into, and one called default must not be mistaken for the default keyword. I therefore pass down whether the keys of the current object are names, which holds for the values of properties, patternProperties, dependentSchemas, $defs and definitions. Directly below such a map the keys are keywords again.

The values of default, const, enum and examples are data, so the walk does not enter them when they appear as keywords. A default object that happens to contain a description string stays as declared. All other keywords are followed, including arrays such as anyOf, so nested descriptions are reached at any depth. A description counts only if its value is a string; anything else under that key is walked like any other node.

One practical detail is that a JsonObject must not be changed while it is being enumerated, so the keys are copied to a list first. Assigning to an existing key should keep its position, so the order of properties ought not to move. The JSON text of a schema may come out with different escapes for some characters, because it is written anew, but the decoded values are the same. Schema titles are no longer touched, since only descriptions are meant to mention other tools.

For results, I rewrite text blocks only when IsError is true. It is tempting to treat every result alike, but a normal result can carry the text of a mail, and a message that happens to contain the word ListEmailFolders must arrive as it was written. An error is the tool's own wording, and the exception path already rewrites the whole message, so treating error text the same way adds no new kind of risk. Blocks that are not text, and structured content, pass through as they are.

The text is replaced in the block that the tool returned instead of in a rebuilt result. Rebuilding would mean listing every member of the result by hand and losing whichever one is forgotten. If a tool hands out the same result object twice, the second pass finds snake_case text with nothing left to replace, so the outcome is stable.

Callers need no change. ConvertToolsToSnakeCase keeps its signature and still returns a lazy sequence, which one caller turns into an array. The enabled setting is looked up by the snake_case form of the protocol name, and the name is computed exactly as before, so saved settings still match. The summary on ConvertToolsToSnakeCase speaks only of the description and the parameters' descriptions, so it has to grow to cover output schemas and error results.

Tests should pin down the line-break example, a nested description inside an array item, and an output schema description that names a tool. They should also assert that a property, an enum value and a default spelled ListEmailFolders survive, and that parameters called description and default still have their own descriptions converted. A tool without an output schema must still report none. For invocation, one error result and one normal result with the same text are enough: the first comes back with list_email_folders, the second unchanged.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,18 @@
 /// </summary>
 static class SnakeCaseUtils
 {
+    // Schema keywords whose value maps freely chosen names to subschemas.
+    private static readonly HashSet<string> schemaMapKeywords = new HashSet<string>
+    {
+        "properties", "patternProperties", "dependentSchemas", "$defs", "definitions",
+    };
+
+    // Schema keywords whose value is data for the tool, not wording for the reader.
+    private static readonly HashSet<string> schemaDataKeywords = new HashSet<string>
+    {
+        "default", "const", "enum", "examples",
+    };
+
     /// <summary>
     /// "ListEmailFolders" gives "list_email_folders", "GetHTMLBody" gives "get_html_body". A name
     /// that is already snake_case comes back unchanged.
@@ -79,14 +92,57 @@
     }
 
     /// <summary>
-    /// Wraps each tool so that its protocol name, and the tool names its description and its
-    /// parameters' descriptions mention, are snake_case. The wrapped tools keep their own names.
+    /// Replaces the known PascalCase names in the descriptions of a JSON schema, at any depth,
+    /// with their snake_case forms. Property names, enum values, defaults and everything else
+    /// stay as the tool declares them.
+    /// </summary>
+    private static JsonElement ReplaceKnownNamesInSchema(JsonElement schema, IReadOnlyDictionary<string, string> knownIdentifierMappings)
+    {
+        // The schema is parsed because in raw JSON an escape such as \n hides the word boundary
+        // in front of a name.
+        JsonNode root = JsonNode.Parse(schema.GetRawText());
+
+        ReplaceKnownNamesInDescriptions(root, false, knownIdentifierMappings);
+
+        return JsonSerializer.Deserialize<JsonElement>(root.ToJsonString());
+    }
+
+    /// <summary>
+    /// Wraps each tool so that its protocol name, and the tool names mentioned in its description,
+    /// in the descriptions of its input and output schemas and in the text of its error results,
+    /// are snake_case. Normal results pass unchanged. The wrapped tools keep their own names.
     /// </summary>
     public static IEnumerable<McpServerTool> ConvertToolsToSnakeCase(McpServerTool[] tools, IReadOnlyList<string> pascalCaseToolNames)
     {
         var mappings = CreateKnownIdentifierMappings(pascalCaseToolNames);
 
         return tools.Select(tool => (McpServerTool)new SnakeCaseMcpServerTool(tool, mappings));
+    }
+
+    /// <summary>
+    /// Walks a schema node. <paramref name="keysAreNames"/> tells that the keys of the node are
+    /// freely chosen names, such as those of parameters, and not schema keywords.
+    /// </summary>
+    private static void ReplaceKnownNamesInDescriptions(JsonNode node, bool keysAreNames, IReadOnlyDictionary<string, string> knownIdentifierMappings)
+    {
+        if (node is JsonArray array)
+        {
+            foreach (JsonNode item in array)
+                ReplaceKnownNamesInDescriptions(item, false, knownIdentifierMappings);
+        }
+        else if (node is JsonObject obj)
+        {
+            // The keys are copied first, because the object changes during the walk.
+            foreach (string key in obj.Select(property => property.Key).ToList())
+            {
+                if (keysAreNames)
+                    ReplaceKnownNamesInDescriptions(obj[key], false, knownIdentifierMappings);
+                else if (key == "description" && obj[key] is JsonValue value && value.TryGetValue(out string description))
+                    obj[key] = ReplaceKnownNames(description, knownIdentifierMappings);
+                else if (!schemaDataKeywords.Contains(key))
+                    ReplaceKnownNamesInDescriptions(obj[key], schemaMapKeywords.Contains(key), knownIdentifierMappings);
+            }
+        }
     }
 
     private sealed class SnakeCaseMcpServerTool : DelegatingMcpServerTool
@@ -107,8 +163,8 @@
                 Name = ConvertPascalCaseToSnakeCase(inner.Name),
                 Title = inner.Title,
                 Description = inner.Description == null ? null : ReplaceKnownNames(inner.Description, mappings),
-                InputSchema = JsonSerializer.Deserialize<JsonElement>(ReplaceKnownNames(inner.InputSchema.GetRawText(), mappings)),
-                OutputSchema = inner.OutputSchema,
+                InputSchema = ReplaceKnownNamesInSchema(inner.InputSchema, mappings),
+                OutputSchema = inner.OutputSchema is JsonElement outputSchema ? ReplaceKnownNamesInSchema(outputSchema, mappings) : (JsonElement?)null,
                 Annotations = inner.Annotations,
                 Icons = inner.Icons,
                 Meta = inner.Meta,
@@ -117,11 +173,24 @@
 
         public override Tool ProtocolTool => protocolTool;
 
+        private void ReplaceKnownNamesInErrorText(CallToolResult result)
+        {
+            foreach (TextContentBlock block in result.Content.OfType<TextContentBlock>())
+                block.Text = ReplaceKnownNames(block.Text, mappings);
+        }
+
         public override async ValueTask<CallToolResult> InvokeAsync(RequestContext<CallToolRequestParams> request, CancellationToken cancellationToken = default)
         {
             try
             {
-                return await base.InvokeAsync(request, cancellationToken).ConfigureAwait(false);
+                CallToolResult result = await base.InvokeAsync(request, cancellationToken).ConfigureAwait(false);
+
+                // An error is the tool's own wording. A normal result can carry the text of a
+                // mail, which must reach the client as it was written.
+                if (result.IsError == true)
+                    ReplaceKnownNamesInErrorText(result);
+
+                return result;
             }
             catch (System.Exception ex) when (McpUtils.IsExpectedToolException(ex))
             {
